The rule encoding tests check only two large combined equations, so when one operator's code or one number width breaks, the failure is a wall of mismatched hex that doesn't point at the cause. A typo in a hand-typed rule body is also hard to spot: the digits must be one unbroken string, and an odd digit count surfaces as an unrelated Substring exception. I want every operator, every function and each number-width boundary round-tripped on its own. Rule bodies should be writable grouped by node with spaces, and a malformed body should be reported plainly.

Today the `Decode` helper walks the hex string two characters at a time and feeds each pair to `Convert.ToByte(..., 16)`. Its comment admits the weakness: an odd length makes `Substring` throw `ArgumentOutOfRangeException`. A space anywhere in the string makes `Convert.ToByte` fail on a pair such as "2 " or " 0". Every rule body handed to `Decode` therefore has to be one unbroken run of digits.

The second test works around this for readability. It builds its expected hex by concatenating per-branch string pieces so each or-branch sits on its own line. That only helps on the `Compile` side, because the concatenation collapses back into a single string before anything reads it.

The coverage itself is lumpy. `Debug_Equation` packs every binary operator except mod, or/and, `$TimeOf` and `$Count` into one nested expression. The parameter test packs the number widths into another. Both are valuable as integration checks. But if, say, the code for `>=` changed, the assertion would print two 124-character hex strings that differ somewhere in the middle, and someone would have to count bytes to find out which node moved.

I want two things. The first is a small extension to the helpers: rule bodies can be written grouped, with whitespace between nodes, and a body with an odd digit count is rejected with a clear message. The second is a set of focused cases that round-trip one operator or one boundary at a time through the same compile and decode paths.

For the helper I add an `Ungrouped` function. It copies every non-whitespace character into a `StringBuilder`, which is the only reason `System.Text` joins the usings. `Decode` runs its input through it, then checks the digit count. On an odd count it throws a plain `ArgumentException` naming the parameter and quoting the body, and only then does it loop over pairs. Ungrouped input behaves exactly as before, so the existing calls such as `Decode(Window, Debug_Hex)` and the two error bodies decode the same bytes.

I considered accepting only single spaces by splitting on ' ', but `char.IsWhiteSpace` costs nothing extra and also tolerates tabs or line breaks if someone lays a body out in a verbatim string. I also considered leaving the odd-length case to the framework. The point is to turn a confusing exception into one that names the mistake, though, and I can pin that down with `Assert.Throws<ArgumentException>`. That check matches the exact type, so it passes only when the helper's own guard fires, not when `Substring` throws its subclass.

The round trip is a new `Round_Trip` helper. It asserts that `Compile` shows the ungrouped hex, decodes the grouped hex, asserts no error, and asserts the display text equals the typed equation. Pulling it out keeps each theory body to a window, a click and one call. The existing facts keep their own inline assertions. I don't reroute them through the helper, because they check extra things such as grid rows and the whitespace-padded input.

For the operator theory I take the codes from `Debug_Hex` itself, read against `Debug_Equation`: 01 for +, 02 for -, 03 for *, 04 for /, 05 for =, 06 for !=, 07 for >, 08 for >=, 09 for <, 0A for <=, 0B for --, 0C for or, 0D for and. 0E for mod comes from the parameter test's "0E04". Every operator node is followed by a count byte. "0104" for a four-operand + is therefore a useful extra case, because the count for + is otherwise always 02 or 03. Functions carry no count byte, as "18" before "151234" and "16" before "0102" show.

Each case is written as "(1 op 2)" with the outer brackets, because the decoded top-level operator in both existing tests displays with its own brackets. So "(1 >= 2)" should compile to "08020F010F02" and decode back to "(1 >= 2)".

For functions I stick to the shape the parameter test already proves displays cleanly: a function wrapping a parameter, as in `$Sum([Brake])`. It is put inside a comparison so the top-level node is an operator. "($TimeOf([Speed]) > 0)" should then give "0702 16 150101 0F00", with the grouped form passed to `Decode` and the ungrouped "070216150101 0F00" minus the space compared against `Compile`.

For the number theory the existing literals suggest a minimal-width scheme. 0F is one unsigned byte, as in 0FFF for 255. 10 is two bytes, as in 10FFFF for 65535. 11 is four bytes, as in 1100011170 for 70000. 12, 13 and 14 are the negative counterparts carrying the magnitude: 12FF for -255, 130100 for -256, 13012C for -300 and 1480000000 for -2147483648.

The boundaries the existing tests never sit on directly are 256, 65536, -1, -65535 and -65536. By the same pattern they are probably 100100, 1100010000, 1201, 13FFFF and 1400010000. I pair the values as "(0 = 255)", "(256 = 65535)", "(65536 = 2147483647)", "(-1 = -255)", "(-256 = -65535)" and "(-65536 = -2147483648)". That way each case shows both ends of one width and each row's name says which width broke. If the encoder used a different rule at one of those edges, these are exactly the cases that should catch it.

The grouping feature also gets direct coverage. In the parameter test I decode the same body written with spaces between nodes, one branch per line, and expect the same equation back. That proves grouping doesn't change the decoded tree. In the error test I add `Decode(Window, "0C0")` expecting `ArgumentException`, plus a grouped form of the truncated body, "0C02 0F01", which must still report `Get_Error()`. Nothing existing is loosened. Every current assertion stays, and the comment on `Decode` is rewritten because its old claim about `ArgumentOutOfRangeException` is no longer true.

Each theory case opens its own `New_Window` and clicks `Add_Rule_Button_Click` before compiling, mirroring the existing tests. That puts the editor in the same state the known-good paths use, and it keeps cases independent, so one failing row can't leave state that taints the next.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using CAN_Engine_Processor;
 using PARAMETERS;
@@ -46,17 +47,47 @@
             return Window.Get<RichTextBox>("Rule_Resut_TextBox").Text;
         }
 
-        // The tree Process_Recieved_Rules builds from a rule body loaded from the unit.
+        // The tree Process_Recieved_Rules builds from a rule body loaded from the unit. Whitespace
+        // between digits is ignored, so a body can be written grouped by node.
         static CAN_Engine_Base_Object Decode(Form_Harness Window, string Hex)
         {
             List<byte> Bytes = new List<byte>();
-            // Reads two characters per byte, so Hex must have even length. An odd length makes
-            // Substring throw ArgumentOutOfRangeException.
-            for (int Index = 0; Index < Hex.Length; Index += 2)
-            {
-                Bytes.Add(Convert.ToByte(Hex.Substring(Index, 2), 16));
+            string Digits = Ungrouped(Hex);
+            // Reads two characters per byte, so the digits must have even length. An odd count is
+            // reported here instead of surfacing as Substring's ArgumentOutOfRangeException.
+            if (Digits.Length % 2 != 0)
+            {
+                throw new ArgumentException("Hex body has an odd number of digits: \"" + Hex + "\"", nameof(Hex));
+            }
+            for (int Index = 0; Index < Digits.Length; Index += 2)
+            {
+                Bytes.Add(Convert.ToByte(Digits.Substring(Index, 2), 16));
             }
             return (CAN_Engine_Base_Object)Window.Call("Get_Object_From_Binary_Data", Bytes);
+        }
+
+        // The hex with every whitespace character dropped, the form the Rules tab shows.
+        static string Ungrouped(string Hex)
+        {
+            StringBuilder Digits = new StringBuilder();
+            foreach (char Character in Hex)
+            {
+                if (!char.IsWhiteSpace(Character))
+                {
+                    Digits.Append(Character);
+                }
+            }
+            return Digits.ToString();
+        }
+
+        // Typing Equation must show Grouped_Hex without its spaces, and decoding Grouped_Hex must
+        // give back Equation without an error.
+        static void Round_Trip(Form_Harness Window, string Equation, string Grouped_Hex)
+        {
+            Assert.Equal(Ungrouped(Grouped_Hex), Compile(Window, Equation));
+            CAN_Engine_Base_Object Rule = Decode(Window, Grouped_Hex);
+            Assert.False(Rule.Get_Error());
+            Assert.Equal(Equation, Rule.Get_Display_Text());
         }
 
         [Fact]
@@ -104,6 +135,42 @@
                              "0E04" + "0FFF" + "130100" + "12FF" + "10FFFF" +
                              "0602" + "117FFFFFFF" + "1480000000", Hex);
                 Assert.Equal(Equation, Decode(Window, Hex).Get_Display_Text());
+                // The same body written with spaces between nodes decodes to the same equation.
+                Assert.Equal(Equation, Decode(Window, "0C04 " +
+                             "0702 150101 13012C " +
+                             "0A02 18 151234 1100011170 " +
+                             "0E04 0FFF 130100 12FF 10FFFF " +
+                             "0602 117FFFFFFF 1480000000").Get_Display_Text());
+            }
+        }
+
+        // One operator or function per case, so a changed code points straight at its node. Each
+        // operator is followed by its child count; a function has no count byte.
+        [Theory]
+        [InlineData("(1 + 2)", "0102 0F01 0F02")]
+        [InlineData("(1 - 2)", "0202 0F01 0F02")]
+        [InlineData("(1 * 2)", "0302 0F01 0F02")]
+        [InlineData("(1 / 2)", "0402 0F01 0F02")]
+        [InlineData("(1 = 2)", "0502 0F01 0F02")]
+        [InlineData("(1 != 2)", "0602 0F01 0F02")]
+        [InlineData("(1 > 2)", "0702 0F01 0F02")]
+        [InlineData("(1 >= 2)", "0802 0F01 0F02")]
+        [InlineData("(1 < 2)", "0902 0F01 0F02")]
+        [InlineData("(1 <= 2)", "0A02 0F01 0F02")]
+        [InlineData("(1 -- 2)", "0B02 0F01 0F02")]
+        [InlineData("(1 or 2)", "0C02 0F01 0F02")]
+        [InlineData("(1 and 2)", "0D02 0F01 0F02")]
+        [InlineData("(1 mod 2)", "0E02 0F01 0F02")]
+        [InlineData("(1 + 2 + 3 + 4)", "0104 0F01 0F02 0F03 0F04")]
+        [InlineData("($TimeOf([Speed]) > 0)", "0702 16 150101 0F00")]
+        [InlineData("($Count([Brake]) = 1)", "0502 17 151234 0F01")]
+        [InlineData("($Sum([Speed]) <= 2)", "0A02 18 150101 0F02")]
+        public void Each_Operator_And_Function_Round_Trips_On_Its_Own(string Equation, string Grouped_Hex)
+        {
+            using (Form_Harness Window = New_Window())
+            {
+                Window.Click("Add_Rule_Button_Click");
+                Round_Trip(Window, Equation, Grouped_Hex);
             }
         }
 
@@ -135,6 +202,25 @@
             }
         }
 
+        // Each literal takes the narrowest width that holds its magnitude: one byte up to 255, two
+        // up to 65535, four beyond, with the sign carried by the code rather than the bytes. Each
+        // case puts both ends of one width side by side.
+        [Theory]
+        [InlineData("(0 = 255)", "0502 0F00 0FFF")]
+        [InlineData("(256 = 65535)", "0502 100100 10FFFF")]
+        [InlineData("(65536 = 2147483647)", "0502 1100010000 117FFFFFFF")]
+        [InlineData("(-1 = -255)", "0502 1201 12FF")]
+        [InlineData("(-256 = -65535)", "0502 130100 13FFFF")]
+        [InlineData("(-65536 = -2147483648)", "0502 1400010000 1480000000")]
+        public void Numbers_Take_The_Narrowest_Width_At_Each_Boundary(string Equation, string Grouped_Hex)
+        {
+            using (Form_Harness Window = New_Window())
+            {
+                Window.Click("Add_Rule_Button_Click");
+                Round_Trip(Window, Equation, Grouped_Hex);
+            }
+        }
+
         [Fact]
         public void Rules_That_Cannot_Be_Sent_Show_Have_Error_And_Are_Not_Added()
         {
@@ -165,6 +251,9 @@
                 // Loaded bodies that Process_Recieved_Rules must skip.
                 Assert.True(Decode(Window, "0C020F01").Get_Error());               // cut short: null child
                 Assert.True(Decode(Window, "01010F01").Get_Error());               // operator with one child
+                Assert.True(Decode(Window, "0C02 0F01").Get_Error());              // grouping does not hide a cut
+                // A body with an odd digit count is a mistake in the test itself, reported as such.
+                Assert.Throws<ArgumentException>(() => Decode(Window, "0C0"));
             }
             // A function needs exactly one child (neither parser can build another count).
             CAN_Engine_Base_Object Two_Sons = new CanEngine_Fn_Time();
